When the user picks another language in this dialog, the designation field keeps whatever text it had, even if the chosen language already has a designation in the table. The user therefore cannot see what is stored there and can easily save one language's text over another's. Picking a language should show its existing designation. Text the user has typed and not saved must never be replaced, and a language without a live entry should leave the field as it is. Merely looking at another language's stored designation must not trigger the save question on closing.

The dialog edits one designation per language in a table the caller hands over. Load fills the combo and, when an item matches INITSprache, selects it. After that, nothing in Load reacts to the user choosing a different language. The text box and the combo are therefore independent: the combo says one language while the box may still hold the text of the previous one.

That matters because of how saving works. As the header describes it, a save reuses the row for the chosen language or appends a new one. Suppose the table holds "Wien" for de and "Vienna" for en, and the dialog is opened on the de entry. The user picks en to check what is there. Today the box still reads "Wien", and nothing on the form reveals that "Vienna" exists. A save at that point asks whether to overwrite the language and, once that is confirmed, puts "Wien" into the en row.

Closing is awkward in the same situation. FormClosing asks whenever INITSprache differs from the combo value or INITBezeichnung differs from the text. With INITSprache at "de" and the combo at "en", the first comparison already differs, so the question appears although the user has typed nothing. Answering yes, and then confirming the overwrite, stores the wrong text, which is a poor reward for having a look.

The remedy is to react to the combo's value changing and put the stored designation into the box. I listen to ValueChanged because the language comparison in FormClosing also goes by the combo's Value, so both look at the same thing however the user gets to a language. In the example, picking en now finds the en row, shows "Vienna", and sets INITSprache to "en" and INITBezeichnung to "Vienna". Closing straight away finds no difference and stays quiet, while changing the text to something else brings the question back.

The main risk is destroying input. The INIT fields already describe the last known stored state, so I use the same yardstick as FormClosing: if the text differs from INITBezeichnung, the user has typed something and the handler returns without touching anything. If the user opens the de entry, types "Wien Hafen" and then picks en, the box keeps "Wien Hafen" exactly as it does today, and closing still asks because both fields differ. A separate flag for typed input would be an alternative, but it would have to be kept in step with every save, whereas the INIT fields are aligned after a save anyway.

For a language with no entry I leave the text alone instead of clearing it. Place names are often the same across languages, so the current text is a useful starting point, and that is also what happens now. Picking fr in the example leaves "Wien" in the box with INITSprache still at "de", so closing asks, as it should for a combination that is not stored. The drawback is that text loaded while browsing can linger under a language without an entry, but the question on closing covers that.

Rows marked as deleted need care. Their current values cannot be read, so the lookup has to test RowState before touching Sprach_ID, and the short-circuit in the condition guarantees that order. Apart from the technical reason, a designation the user has just deleted should not be offered as if it still existed, so skipping those rows is also the right behaviour. An empty combo, or typed text that is not a language ID, matches no row, because Equals on the stored value returns false for null. The handler then simply does nothing.

Two smaller details follow. INITBezeichnung takes its value from the text box after the assignment and not from the row, so that if the editor ever adjusts what it is given, the comparison on closing still sees equal strings. And if a save attempt has left mandatory-field warnings on the two controls, both are filled once a stored designation is shown, so I remove the markers with the PflichtfeldWarnungEntfernen call of MandatoryFieldChecker.

I attach the handler at the end of Load, after the preselection, and not in the designer section. The caller sets the INIT fields and the text itself when it opens an existing entry, and the initial selection should not be able to rewrite them. Callers assign the INIT fields before showing the dialog, so the fact that they may now also change when a language is picked probably affects none of them. The comment on the fields and the header still have to say so, since until now they name only saving as the moment when these values move.

A check should pin down four cases with the de and en rows above: picking en with untouched text shows "Vienna" and closes without a question; picking en after typing keeps the typed text; picking a language without a row keeps "Wien" and still asks on closing; and picking a language whose row is marked deleted behaves like the one without a row and raises no exception.

@@ -5,6 +5,8 @@
  * the language combo is filled from the cached language list and INITSprache is preselected.
  * Saving, from the toolbar or while closing, checks the mandatory fields, then reuses the row for
  * the chosen language or appends a new one, and copies the saved values back into the INIT fields.
+ * Choosing another language shows the designation already stored for it, unless the text was
+ * edited, and moves the INIT fields to that entry.
  * FormClosing compares the input with those INIT fields and offers to save when they differ.
  */
 using System;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// FormClosing calls Equals on INITSprache and INITBezeichnung, so both must be non-null. A
-        /// successful save overwrites them with the saved input.
+        /// successful save overwrites them with the saved input, and choosing a language whose
+        /// stored designation is then shown overwrites them with that entry.
         /// </summary>
         public string INITSprache;
         public string INITBezeichnung;
@@ -134,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Sucht den Datensatz mit der Bezeichnung für die übergebene Sprache
+        /// </summary>
+        /// <returns>null, wenn für die Sprache keine Bezeichnung erfasst ist</returns>
+        private DataRow findeBezeichnung(string sprachID)
+        {
+            foreach (DataRow row in this.DTBezeichnungen.Rows)
+            {
+                // The state is tested first, because the values of a deleted row can't be read.
+                if (row.RowState != DataRowState.Deleted && row["Sprach_ID"].Equals(sprachID))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         #endregion METHODEN
 
         #region EREIGNISSE
@@ -158,6 +179,10 @@
 
 			if(index >= 0)
 				this.ucmbSprache.SelectedIndex = index;
+
+			// Attached after the preselection, so the values set by the caller stay untouched until
+			// the user chooses a language.
+			this.ucmbSprache.ValueChanged += new System.EventHandler(this.ucmbSprache_ValueChanged);
         }
 
         /// <summary>
@@ -290,6 +315,35 @@
             this.INITBezeichnung = this.utxtBezeichnung.Text;
 
 			return true;
+        }
+
+        /// <summary>
+        /// Zeigt beim Wechsel der Sprache die dafür bereits erfasste Bezeichnung an
+        /// 
+        /// Vom Benutzer geänderter Text bleibt erhalten
+        /// </summary>
+        private void ucmbSprache_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Text that differs from INITBezeichnung is unsaved input and is never replaced.
+            if (this.utxtBezeichnung.Text != this.INITBezeichnung)
+                return;
+
+            string sprachID = this.ucmbSprache.Value as string;
+            DataRow row = this.findeBezeichnung(sprachID);
+
+            // Without a stored designation the current text stays as a starting point.
+            if (row == null)
+                return;
+
+            this.utxtBezeichnung.Text = row["Bezeichnung"] as string ?? string.Empty;
+
+            // The shown entry is the new unchanged state, so FormClosing doesn't ask to save it.
+            this.INITSprache = sprachID;
+            this.INITBezeichnung = this.utxtBezeichnung.Text;
+
+            // Warnings of an earlier failed save no longer apply to the filled fields.
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.ucmbSprache, this.uToolTipManager);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.uToolTipManager);
         }
 
         private void BHTUnLocationCodeBezeichnungen_FormClosing(object sender, FormClosingEventArgs e)
